Adding a generator to a state ends with a fix-up of the owning file's graph, and today that fix-up runs whenever the state has a child once the picker closes. If the state already held a child and the user cancels, or settles on the same node, the command still pays for the pass although no node has come in. The fix-up should run only when the dialog has really left a different child under the state. The enabled check that menus rely on should also do no more lookups than it needs, with the same answers as now.

The costly step in this command is almost certainly the last one, the call to hkDataStore.FixGraphOnNewNodesAdded. It takes the whole refFile and a flag, not just the node that was picked, so I expect its cost to grow with the size of the file and not with the size of the change. Everything else in Execute is a handful of lookups plus a dialog that waits for the user. If I want the command to be cheaper, this call is where to look first.

The present condition for that call is only that newChild is not null after the dialog. That answers the question "does the state have a child now", while the call needs an answer to "has a child been added". The two agree when the state starts out empty. They part ways when the state already has a child, because then newChild is non-null whatever the user does, including pressing cancel.

The comment above the read shows the assumption: it says the child stays null if the user cancelled or picked nothing. That holds only for a state that was empty to begin with. The enabled check does aim for that, since it is true only when ChildNode.RefCount is 0. But the guards at the top of Execute test the state, the file and the parent state machine, and never the child slot. So a caller that runs the command without asking first, or on an answer that has gone stale, gets the full pass for nothing.

Take a state that already holds a node A whose only parent is that state, and a user who cancels. Under the present lines newChild is A, the null test passes, ParentNodes.RefCount is 1, targetIsSingleUse becomes true, and the fix-up goes over the file as if A had just arrived. With the new lines oldChild is A and newChild is A, so the command returns before the flag is even computed.

Now take the ordinary case, an empty state and a freshly picked node B. The child before the dialog is null and the child after it is B, so the comparison finds a difference and the fix-up runs exactly as before. If B has one parent the flag is true, and if B was already used elsewhere and now has two parents it is false. Cancelling on an empty state gives null before and null after, and the command stops there just as it does today.

I considered refusing to open the picker at all when the slot is occupied. That would save more, but it changes what a caller sees: a dialog that opens now would silently stop opening. The expected array length of 0 suggests the picker has its own view of an occupied slot, and I would rather leave that decision with it. Comparing the child before and after removes the wasted work without changing when the dialog appears or what it is given.

For the comparison I use ReferenceEquals instead of the equality operator. The question is whether the very same node object is still in place, and an overloaded operator or a comparison by content on the node type would answer something else. Two nodes that look alike but are different objects must still count as a new child. The explicit null test stays beside it, because a child that was there before and is gone afterwards is also a difference, and today that case skips the fix-up.

Reading the child ahead of the dialog should be safe on an empty state, since the present code already performs the same read after a cancelled dialog and relies on getting null. I also want both reads to go to the same object, so Execute takes State into a local once and uses it throughout. That ties the before and after values together and spares the repeated property reads. It assumes that the command's state is not swapped while the dialog is open, which is probably so because the state is handed over when the command is created.

The enabled check is the part that can be asked for often, as both the context menu factory and the tool strip menu factory create this command for their menus. It reads State twice and carries a flag through a branch. One read and a single expression give the same result: false for a missing state, true for a child count of 0, false for a count of 1. The gain per call is small, and I do not want to claim more for it than that.

The one difference a caller could notice is that an unchanged child no longer triggers the fix-up. If somebody leaned on a cancelled dialog to tidy a graph that was already out of order, that side effect goes away. Judging by its name, the method is meant for nodes that have been added, so I think this is right, but it is worth checking that it does nothing else of use on an untouched graph. The comments about the child being null after a cancel have to change too, since they describe only the empty case.

A test should pin down four outcomes: an empty state with a cancelled dialog makes no fix-up call, an empty state with a picked node makes one, an occupied state with a cancelled dialog makes none, and an occupied state whose child is replaced makes one. For the second it should also check the flag with a node that has one parent and with a node that has two. The enabled check needs only the missing state, the empty slot and the filled slot.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The hkAddGeneratorToStateCommand adds a new child of a type not listed in other commands,
-    /// it chooses the child in a dialog.
+    /// it chooses the child in a dialog. The graph of the owning file is fixed up only when the
+    /// dialog has left a different child under the state.
     /// </summary>
     [hkToolTip("Adds a new child of a type not listed in other commands to the selected empty state.")]
     [hkUndoDescription("Add Generator to State...")]
@@ -33,15 +34,12 @@
         {
             get
             {
-                bool isEnabled = false;
+                // Menus may ask for this often, so the state is read only once.
+                hkState state = State;
 
-                if (State != null)
-                {
-                    // Enabled only while the state has no child. Once a generator is attached,
-                    // RefCount is no longer 0 and the command greys out.
-                    isEnabled = State.ChildNode.RefCount == 0;
-                }
-                return isEnabled;
+                // Enabled only while the state has no child. Once a generator is attached,
+                // RefCount is no longer 0 and the command greys out.
+                return state != null && state.ChildNode.RefCount == 0;
             }
         }
 
@@ -58,43 +56,53 @@
         /// </summary>
         public override void Execute()
         {
+            // Work on one state from start to end, so that the child before the dialog and the
+            // child after it are read from the same object.
+            hkState state = State;
+
             // Check to see if we have a valid state.
-            if (State == null)
+            if (state == null)
             {
                 return;
             }
             // Every step below needs the owning file and the parent state machine. If either is
             // missing, the command returns without making any change.
-            hkRefFile refFile = State.ParentFile.QuickDeref(0);
+            hkRefFile refFile = state.ParentFile.QuickDeref(0);
             if (refFile == null)
             {
                 return;
             }
-            hkStateMachine stateMachine = State.ParentNodes.QuickDeref(0) as hkStateMachine;
+            hkStateMachine stateMachine = state.ParentNodes.QuickDeref(0) as hkStateMachine;
             if (stateMachine == null)
             {
                 return;
             }
+            // Remembers the child from before the dialog. It is null for an empty state, but
+            // Execute does not insist on the state being empty.
+            hkBaseNode oldChild = state.Child;
+
             // Passes 0 as the expected array length to match the empty child slot, and opens the
             // picker on hkClip first.
             hkSelectObjectsForm.PickAndAssignSingleChild("State",           // "parent" name
-                                                         State,             // parent generator
+                                                         state,             // parent generator
                                                          "Generator",       // child name
-                                                         State.ChildNode,   // ref to child node
+                                                         state.ChildNode,   // ref to child node
                                                          0,                 // expected array length           
                                                          hkClassEnum.hkGenerator,
                                                          typeof(hkClip),    // initial form type
                                                          false);
-            // Reads the child back after the dialog. It stays null if the user cancelled or picked
-            // nothing.
-            hkBaseNode newChild = State.Child;
-            if (newChild != null)
+            // Reads the child back after the dialog. If the user cancelled or picked nothing, it is
+            // still what it was before: null for an empty state, otherwise the same node.
+            hkBaseNode newChild = state.Child;
+            if (newChild == null || ReferenceEquals(newChild, oldChild))
             {
-                // RefCount below 2 means the picked node has only this state as a parent, so the
-                // value is true when the node was not shared before. It is passed on unchanged.
-                bool targetIsSingleUse = newChild.ParentNodes.RefCount < 2;
-                hkDataStore.FixGraphOnNewNodesAdded(targetIsSingleUse, refFile);
+                // No node was added, so the pass over the graph of the file can be saved.
+                return;
             }
+            // RefCount below 2 means the picked node has only this state as a parent, so the
+            // value is true when the node was not shared before. It is passed on unchanged.
+            bool targetIsSingleUse = newChild.ParentNodes.RefCount < 2;
+            hkDataStore.FixGraphOnNewNodesAdded(targetIsSingleUse, refFile);
         }
     }
 }
